A data session can put decimals, dates and true/false values into a new element, but once the element exists only strings and whole numbers can be read back or overwritten. Anyone who needs to adjust a stored area, date or flag must convert the text by hand, and on a machine with a decimal comma that easily produces text the rest of the file does not match.

Let callers read and overwrite decimals, dates and booleans in exactly the text form the session already stores. Missing or unreadable text should give zero, the earliest date or false. Saved files must not change.

The session has two ways of putting a value into the document. It can build a fresh element, where there are overloads for a double, a DateTime and a bool, each producing a carefully chosen text. Or it can rewrite an element that already exists through WriteElement, where the typed form takes only an int and calls value.ToString() on it. The second route knows nothing about the choices the first one makes.

Reading is just as narrow. The typed reader passes the element text to Convert.ToInt32 and returns 0 when that throws. There is no equivalent for a decimal, a date or a flag, so a caller gets a raw string and has to know how the session wrote it. That knowledge belongs here, next to the code that picks the format.

A decimal shows the trouble best. A new element holding 1234.5 gets the text "1234.5", because the double is formatted with doubleFormat and its dot separator. To overwrite it later, a caller has to turn the double into a string first, since a double does not convert implicitly to an int. A plain ToString() under a comma culture gives "1234,5", and the same kind of field now appears in two notations within one document.

Reading that element has no good answer either. ReadElementAsInt on "1234.5" fails to parse as an integer, lands in the catch and comes back as 0. After the change, reading it as a double gives 1234.5 whatever the thread culture is, and writing 1250.75 back stores "1250.75", the same text a newly created element would carry.

The obvious danger is ending up with two copies of the formatting rules, one for creating and one for overwriting, that drift apart. So I want a single private method per type that yields the stored text, named FormatValue, and both CreateElement and WriteElement go through it. The explanations of the formats move there as well, because that is where the decision then lives. The expressions themselves stay as they are, so created elements keep their present text.

I considered having the new WriteElement overloads build a temporary element with CreateElement and copy its text out. That would share the rules without any helper, but it allocates a node only to throw it away and hides the intent. I also considered a single generic method taking object and switching on the type; it would accept types the session has no format for and only fail at run time, whereas overloads let the compiler refuse them.

For parsing doubles I use TryParse with NumberStyles.Float and doubleFormat. Float permits a sign, a decimal point and an exponent, which covers what the default format can produce for very large or very small values. It leaves out group separators on purpose. With them allowed, a hand-edited "1,5" would quietly become 15, which is worse than a recognisable fallback; with Float that text is rejected and gives 0.

Dates need the matching serialization mode on both sides. Writing uses Local, which converts to local time and includes the offset. In a zone two hours ahead of UTC, a UTC value of 10:00 on 1 March 2024 is stored as "2024-03-01T12:00:00+02:00". Reading it with the same mode gives 12:00 local there, and 11:00 local on a machine one hour ahead. The instant survives, but the original UTC kind does not, so a caller comparing against a UTC value has to convert first.

Booleans are stored as lower-case "true" or "false" to match the xs:boolean form. That form also allows "1" and "0", so the reader should treat "1" as true in case another tool has written the file. Anything else is false, including "True" with a capital, which the session itself never produces. Trimming the text first keeps stray whitespace around a valid value from flipping the result.

Unreadable text needs a policy, and the integer reader already sets one: it swallows the failure and returns 0. I follow that, with 0 for doubles, false for flags and DateTime.MinValue for dates. The drawback is the same as for integers, namely that a stored zero looks like bad data. Throwing from some typed readers and not from others would surprise callers more, and anyone who has to tell the cases apart can still look at the raw string through ReadElement.

The date reader catches everything, like its neighbour, instead of only FormatException. A parse of odd input may fail with more than one exception type, and the promise to the caller is simply that unreadable text yields the earliest date. For doubles no catch is needed, because TryParse reports failure through its result, and the boolean comparison cannot fail on any text at all.

Existing callers need a thought because I am adding overloads beside one already in use. The manager raises the item count by passing ReadElementAsInt(items) + 1 to WriteElement. That argument is an int, so the int overload remains the exact match and the stored text is still a plain whole number. String arguments are equally unaffected, since none of the new parameter types accepts a string.

The comment on doubleFormat also needs widening. It speaks only of doubles being written with a dot, and from now on the same object governs how they are parsed. Someone who changes it later should realise that both directions depend on it, because altering it would make previously saved decimals unreadable as well as changing new ones.

Tests should pin the agreement between the two routes: for each type, create one element with a value, overwrite another with the same value, and compare their text. A round trip of 1234.5 should run under a comma culture, and a UTC date should come back as the same instant once both are converted to UTC. Beyond that, an empty element and a nonsense string should give the fallback for each type, "1" should read as true, "1,5" should read as 0, and the integer overload should still store "5" for 5.

@@ -18,8 +18,9 @@
         #region Members
 
         /// <summary>
-        /// Gets "." as its decimal separator in the constructor, so doubles are written with a dot
-        /// whatever the current thread culture is, and the files read the same on any machine.
+        /// Gets "." as its decimal separator in the constructor, so doubles are written and parsed
+        /// with a dot whatever the current thread culture is, and the files read the same on any
+        /// machine. Changing it affects both directions.
         /// </summary>
         private readonly NumberFormatInfo doubleFormat = new NumberFormatInfo();
         /// <summary>
@@ -115,24 +116,46 @@
 
         public XmlElement CreateElement(string name, double value)
         {
-            // Uses the default "G" format with the dot separator, so 1234.5 is written as "1234.5"
-            // with no group separators, and 0.1 + 0.2 is written as "0.30000000000000004".
-            return CreateElement(name, value.ToString(doubleFormat));
+            return CreateElement(name, FormatValue(value));
         }
 
         public XmlElement CreateElement(string name, DateTime value)
         {
-            // Local mode converts the value to local time and writes the ISO 8601 form with the
-            // local UTC offset. A UTC value therefore comes out shifted into local time with an
-            // offset, not with a "Z".
-            return CreateElement(name, XmlConvert.ToString(value, XmlDateTimeSerializationMode.Local));
+            return CreateElement(name, FormatValue(value));
         }
 
         private XmlElement CreateElement(string name, bool value)
         {
-            // Written in lower case to match the xs:boolean lexical form. bool.ToString would give
-            // "True" or "False".
-            return CreateElement(name, value ? "true" : "false");
+            return CreateElement(name, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Gives the stored text of a double, for new and overwritten elements alike. Uses the
+        /// default "G" format with the dot separator, so 1234.5 is written as "1234.5" with no
+        /// group separators, and 0.1 + 0.2 is written as "0.30000000000000004".
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return value.ToString(doubleFormat);
+        }
+
+        /// <summary>
+        /// Local mode converts the value to local time and writes the ISO 8601 form with the local
+        /// UTC offset. A UTC value therefore comes out shifted into local time with an offset, not
+        /// with a "Z".
+        /// </summary>
+        private static string FormatValue(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.Local);
+        }
+
+        /// <summary>
+        /// Written in lower case to match the xs:boolean lexical form. bool.ToString would give
+        /// "True" or "False".
+        /// </summary>
+        private static string FormatValue(bool value)
+        {
+            return value ? "true" : "false";
         }
 
         /// <summary>
@@ -514,6 +537,42 @@
         }
 
         /// <summary>
+        /// Parses with the same dot separator that doubles are written with. Group separators are
+        /// not accepted, so "1,5" is rejected instead of being read as 15. Text that is not a
+        /// number, including that of an empty element, gives 0.
+        /// </summary>
+        public double ReadElementAsDouble(XmlNode node)
+        {
+            double value;
+            return double.TryParse(ReadElement(node), NumberStyles.Float, doubleFormat, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns the stored instant as local time of the current machine, whatever offset it was
+        /// written with. Text that is not a date gives DateTime.MinValue.
+        /// </summary>
+        public DateTime ReadElementAsDateTime(XmlNode node)
+        {
+            try
+            {
+                return XmlConvert.ToDateTime(ReadElement(node), XmlDateTimeSerializationMode.Local);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts both xs:boolean forms of true, "true" and "1". Any other text gives false.
+        /// </summary>
+        public bool ReadElementAsBool(XmlNode node)
+        {
+            string text = ReadElement(node).Trim();
+            return text == "true" || text == "1";
+        }
+
+        /// <summary>
         /// Counterpart to ReadElement. It replaces the value of the first direct Text child and
         /// leaves every other child alone. Updating an Items element from "0" to "5" therefore
         /// changes the existing node instead of adding a second one.
@@ -536,6 +595,25 @@
         public void WriteElement(XmlNode node, int value)
         {
             WriteElement(node, value.ToString());
+        }
+
+        /// <summary>
+        /// Stores the same text that CreateElement gives a new element, as do the DateTime and
+        /// bool overloads.
+        /// </summary>
+        public void WriteElement(XmlNode node, double value)
+        {
+            WriteElement(node, FormatValue(value));
+        }
+
+        public void WriteElement(XmlNode node, DateTime value)
+        {
+            WriteElement(node, FormatValue(value));
+        }
+
+        public void WriteElement(XmlNode node, bool value)
+        {
+            WriteElement(node, FormatValue(value));
         }
 
         #endregion
